In Limit mode the constellation grid draws only the boundaries of the decision cells, so nothing on screen shows where the ideal symbol positions are. In Position mode they have to be inferred from where lines meet or end. Let a user of the grid ask for a visible mark on every ideal point, in either mode and for every bit count, with a choice of shapes and an adjustable size. The marks must stay distinguishable on dense constellations. A grid that does not ask for marks must draw exactly as it does today.

The grid has one choice of what to show, DisplayMode, and its two values give two sets of lines. Position mode runs lines through the lattice points, and Limit mode draws the cell boundaries half a cell outside them. In Limit mode, then, the one thing a constellation display is measured against, the ideal point in the middle of each cell, is never drawn. The viewer has to judge the centre of a box by eye.

Position mode is better but still indirect. The points are implied by crossings, and with one bit there is only a single line, where the points are its two ends. Someone who wants decision boundaries and targets together cannot have both, because Draw takes one branch or the other and ends as soon as the chosen switch is done.

I could add a third value to ConstellationDisplayMode, but I don't want to. Any mode other than Limit falls into the Position branch, and marks are useful over both sets of lines, so one more mode would need a twin for each existing one. A separate setting describes the situation better: DisplayMode says which lines, and a marker setting says what sits on the points. Its first value is None, in the same way that Limit is the default by being first, so a grid that never touches it keeps drawing its lines alone.

The next question is how to know where the points are. One way is a marker helper per bit count, following the DrawPosition and DrawLimit pattern. That would repeat the same loop for each shape and hide the only interesting part, which is which lattice positions are in use. I prefer to state that part directly: GetLatticeSides gives the number of columns and rows for the current bit count, and IsLatticePoint says whether a given column and row holds a symbol. A single loop then serves all counts.

The occupancy rules are small. Two, four, six and eight bits fill their squares of 2, 4, 8 and 16 per side. One bit uses a 2 by 2 lattice with only the diagonal, giving two points. Five bits uses 6 by 6 without the four corners, 36 minus 4 or 32, and seven bits uses 12 by 12 without a 2 by 2 block in each corner, 144 minus 16 or 128. Both go through IsInCorner with a different block size.

Three bits is the odd one. Its eight points lie on a 4 by 4 lattice with one, three, three and one per row: column 1 in row 0, columns 1 to 3 in row 1, columns 0 to 2 in row 2 and column 2 in row 3. This is a pinwheel and not a symmetric cut, so no corner rule covers it and I write the rows out. It is also the easiest to mirror by mistake, so the rows need checking against the cells that the three-bit lines close.

For coordinates I convert each column and each row once through its axis, as the line code does, and keep the integers in two arrays. The last entry is taken from the start plus the full length, not from a multiplied step, so the outermost marks sit on the corner of Position without accumulated float error. With 256 points this means 16 conversions per axis, and the arrays are needed anyway to find the spacing.

Take the rectangle the viewer panel sets, from -1 to 1 both ways, and suppose the axes map that to drawing positions 50 to 250. With five bits in Limit mode and circles requested, today's Draw leaves its switch after the boundary lines and the centres stay empty. With the marker step, the columns fall at 50, 90, 130, 170, 210 and 250, the smallest gap is 40, a quarter of it is 10, and the default size of 6 wins with a radius of 3. Thirty-two circles appear, and none in the corners.

Density is the case that needs care. With eight bits on the same rectangle mapped to only 100 drawing units, neighbouring points are 6 or 7 units apart. A fixed radius of 3 would make neighbouring circles touch or nearly touch and turn the grid into a smear. So the requested size is an upper limit: the radius never exceeds a quarter of the smallest gap on either axis, which here gives 1. About half of each gap then stays free. The floor of 1 keeps a mark from shrinking to a zero-length line that might not show at all.

The gap is measured with absolute differences because a vertical axis in drawing coordinates probably runs downwards as values grow. An empty Position gives a gap of zero, so the radius falls to 1 and all marks land on one spot, which is harmless. The size setter clamps anything below 2 up to 2, in the same spirit as NbBits clamping and not throwing, since half of 1 would already be zero before the floor applies.

The cross has to be diagonal. An upright plus drawn with mPen over Position mode would lie exactly on the lines that meet at the point and disappear. The square and circle are outlines, so a measured sample drawn at the centre remains visible. I keep using mPen under its lock, as the line drawing does, so marks take the grid's colour. A separate pen would be one more setting to own and dispose, and nothing here asks for it yet. A dashed pen would probably make small marks look broken, which is a limit I accept.

Marks are drawn after the switches, in one place at the end of Draw, so they lie on top of the lines in both modes. DrawPoints returns first when the marker is None and next when the lattice has no sides. The second return keeps an existing promise: zero bits must not touch the axes, and the panel does set NbBits to 0 while it sets up its grid. A value of nbBits outside the range also yields zero sides, so nothing is drawn there either.

Several comments become wrong or incomplete with this. The class summary counts four settings, the constructor summary lists every default, the horizontal axis note explains who calls it, and the opening comment describes only lines. I bring those into agreement. No existing member changes its name or meaning, so the panel's use of NbBits, DisplayMode, Position and the axes compiles and behaves as before.

A test should pin the count first: through a small subclass, IsLatticePoint over the whole lattice must give 2 to the power of NbBits for every count from 1 to 8. It should then pin the three-bit rows by position, because a mirrored pinwheel also counts eight. Beyond that, a bitmap drawn with the default settings should match one drawn with None set explicitly, zero bits with a marker chosen and no axes should not throw, and a tight eight-bit grid should leave free pixels between neighbouring marks.

@@ -6,7 +6,8 @@
  * then draws with mPen. Position mode draws lines through the lattice points, while Limit mode
  * draws the cell boundaries around them, half a cell beyond Position on every side. For NbBits 1
  * to 8 the count of points or closed cells is 2 to the power of NbBits: even counts from 4 use a
- * full square lattice, and the other counts use shapes built by hand with cells left out.
+ * full square lattice, and the other counts use shapes built by hand with cells left out. In both
+ * modes PointMarker can add a small mark on each lattice point, drawn over the lines.
  */
 using RaltaLia.Windows.Forms;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace RaltaLia.Instruments.JalriTix
 {
     /// <summary>
-    /// Keeps no drawing state beyond the four settings below; every Draw recomputes all coordinates
+    /// Keeps no drawing state beyond the settings below; every Draw recomputes all coordinates
     /// from them, so a change to Position or an axis shows on the next Draw.
     /// </summary>
     public class LVGraphicConstellationGrid : LVGraphicDrawable
@@ -25,6 +26,13 @@
         public enum ConstellationDisplayMode { Limit, Position };
 
         /// <summary>
+        /// Shape drawn on each lattice point. None is the enum's default value, so a new grid draws
+        /// its lines only. Cross is diagonal, because an upright one would vanish into the lines
+        /// that meet at the point in Position mode.
+        /// </summary>
+        public enum ConstellationPointMarker { None, Cross, Square, Circle };
+
+        /// <summary>
         /// Stays 0 on a new instance, which makes Draw draw nothing; the setter keeps it within
         /// 0..8, the range that Draw's switches handle.
         /// </summary>
@@ -52,6 +60,36 @@
         }
 
         /// <summary>
+        /// Independent of DisplayMode: the markers sit on the lattice points, which are the line
+        /// crossings or line ends in Position mode and the cell centres in Limit mode.
+        /// </summary>
+        protected ConstellationPointMarker pointMarker;
+        public ConstellationPointMarker PointMarker
+        {
+            get { return pointMarker; }
+            set { pointMarker = value; }
+        }
+
+        /// <summary>
+        /// Full width of a marker in drawing units, not axis units, so markers keep their size when
+        /// an axis is rescaled.
+        /// </summary>
+        protected int pointMarkerSize = 6;
+        /// <summary>
+        /// An upper limit: DrawPoints uses smaller markers where the lattice points are too close
+        /// together. Values below 2 are stored as 2, the smallest size with a visible extent.
+        /// </summary>
+        public int PointMarkerSize
+        {
+            get { return pointMarkerSize; }
+            set
+            {
+                if (value < 2) { pointMarkerSize = 2; return; }
+                pointMarkerSize = value;
+            }
+        }
+
+        /// <summary>
         /// In axis units, not drawing units: (X, Y) is the first lattice point and (X + Width, Y +
         /// Height) the last, and every helper divides Width and Height into the steps of its grid.
         /// </summary>
@@ -63,8 +101,8 @@
         }
 
         /// <summary>
-        /// Must be set before Draw whenever NbBits is above 0, because every helper except the
-        /// 0-bit ones calls it for each X value.
+        /// Must be set before Draw whenever NbBits is above 0, because every line helper except the
+        /// 0-bit ones calls it for each X value, and so do the point markers.
         /// </summary>
         protected LVGraphicAxis horizontalAxis;
         public LVGraphicAxis HorizontalAxis
@@ -85,7 +123,8 @@
         }
 
         /// <summary>
-        /// Leaves every setting at its default: 0 bits, Limit mode, an empty Position and no axes.
+        /// Leaves every setting at its default: 0 bits, Limit mode, no point markers (with a marker
+        /// size of 6 once a shape is chosen), an empty Position and no axes.
         /// </summary>
         public LVGraphicConstellationGrid() : base()
         {
@@ -94,7 +133,7 @@
         /// <summary>
         /// Chooses a helper first by mode, then by bit count; 4, 6 and 8 bits share the
         /// square-lattice helpers with 4, 8 and 16 lines per side, since 4x4, 8x8 and 16x16 give
-        /// 16, 64 and 256 points.
+        /// 16, 64 and 256 points. The point markers come last, so that no grid line covers them.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
@@ -133,6 +172,8 @@
                     default: break;
                 }
             }
+
+            DrawPoints(g);
         }
 
         /// <summary>
@@ -653,6 +694,70 @@
         }
 
         /// <summary>
+        /// Number of columns, and of rows, in the square lattice that holds the points for the
+        /// current bit count. Some lattices are only partly used; see IsLatticePoint. Returns 0
+        /// when there are no points at all.
+        /// </summary>
+        protected int GetLatticeSides()
+        {
+            switch (nbBits)
+            {
+                case 1:
+                case 2: return 2;
+                case 3:
+                case 4: return 4;
+                case 5: return 6;
+                case 6: return 8;
+                case 7: return 12;
+                case 8: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lattice position holds a point of the constellation. Column 0 is at X
+        /// and row 0 at Y. Over the whole lattice it is true for 2 to the power of NbBits positions,
+        /// for NbBits 1 to 8.
+        /// </summary>
+        protected bool IsLatticePoint(int column, int row)
+        {
+            int nSides = GetLatticeSides();
+            if (column < 0 || row < 0 || column >= nSides || row >= nSides) { return false; }
+
+            switch (nbBits)
+            {
+                // Only the two ends of the diagonal.
+                case 1: return column == row;
+                // Rows of 1, 3, 3 and 1 points, arranged as a pinwheel and not as a mirror image.
+                case 3:
+                    switch (row)
+                    {
+                        case 0: return column == 1;
+                        case 1: return column >= 1;
+                        case 2: return column <= 2;
+                        default: return column == 2;
+                    }
+                // 36 - 4 = 32 points.
+                case 5: return !IsInCorner(column, row, nSides, 1);
+                // 144 - 16 = 128 points.
+                case 7: return !IsInCorner(column, row, nSides, 2);
+                // The even bit counts fill their square.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the positions in the four square blocks of cornerSize by cornerSize at the
+        /// corners of a lattice of nSides by nSides.
+        /// </summary>
+        protected static bool IsInCorner(int column, int row, int nSides, int cornerSize)
+        {
+            bool outerColumn = column < cornerSize || column >= nSides - cornerSize;
+            bool outerRow = row < cornerSize || row >= nSides - cornerSize;
+            return outerColumn && outerRow;
+        }
+
+        /// <summary>
         /// Draws nSides evenly spaced lines each way, both edges of Position included, with a step
         /// of Width / (nSides - 1), giving nSides * nSides crossings. For nSides = 4 and Width = 3
         /// the vertical lines fall at X + 0, 1, 2 and 3. Draw passes only 4, 8 or 16; the step
@@ -705,5 +810,88 @@
                 lock (mPen) { g.DrawLine(mPen, p1, p2); }
             }
         }
+
+        /// <summary>
+        /// Draws the chosen marker on every point of the constellation, or nothing for None. All
+        /// markers of one Draw share one radius, limited by the closest pair of columns or rows.
+        /// </summary>
+        protected void DrawPoints(Graphics g)
+        {
+            if (pointMarker == ConstellationPointMarker.None) { return; }
+
+            int nSides = GetLatticeSides();
+            // Leaves before the axes are used, so 0 bits can be drawn while they are unset.
+            if (nSides == 0) { return; }
+
+            int[] iX = GetLatticeCoordinates(horizontalAxis, position.X, position.Width, nSides);
+            int[] iY = GetLatticeCoordinates(verticalAxis, position.Y, position.Height, nSides);
+
+            int maxRadius = System.Math.Min(GetMaxMarkerRadius(iX), GetMaxMarkerRadius(iY));
+            int radius = System.Math.Min(pointMarkerSize / 2, maxRadius);
+
+            for (int row = 0; row < nSides; row++)
+            {
+                for (int column = 0; column < nSides; column++)
+                {
+                    if (IsLatticePoint(column, row)) { DrawPointMarker(g, iX[column], iY[row], radius); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drawing coordinates of the nSides lattice values along one axis, from start to start +
+        /// length. nSides must be at least 2.
+        /// </summary>
+        protected static int[] GetLatticeCoordinates(LVGraphicAxis axis, float start, float length, int nSides)
+        {
+            int[] coordinates = new int[nSides];
+            for (int i = 0; i < nSides - 1; i++)
+            {
+                coordinates[i] = axis.GetImgDataFromAxisData(start + i * (float)(length / (nSides - 1)));
+            }
+            // Taken from the far edge itself, so that rounding of the step cannot shift it.
+            coordinates[nSides - 1] = axis.GetImgDataFromAxisData(start + length);
+            return coordinates;
+        }
+
+        /// <summary>
+        /// A quarter of the smallest gap between neighbouring coordinates, so that at least about
+        /// half of each gap stays free between two markers. Never below 1, to keep them visible.
+        /// </summary>
+        protected static int GetMaxMarkerRadius(int[] coordinates)
+        {
+            // Absolute differences, because drawing coordinates may fall as axis values rise.
+            int gap = System.Math.Abs(coordinates[1] - coordinates[0]);
+            for (int i = 2; i < coordinates.Length; i++)
+            {
+                gap = System.Math.Min(gap, System.Math.Abs(coordinates[i] - coordinates[i - 1]));
+            }
+            return System.Math.Max(1, gap / 4);
+        }
+
+        /// <summary>
+        /// Draws one marker centred on (x, y), in drawing units, reaching radius to each side.
+        /// Square and Circle are outlines, so whatever lies at the point itself stays visible.
+        /// </summary>
+        protected void DrawPointMarker(Graphics g, int x, int y, int radius)
+        {
+            switch (pointMarker)
+            {
+                case ConstellationPointMarker.Cross:
+                    lock (mPen)
+                    {
+                        g.DrawLine(mPen, new Point(x - radius, y - radius), new Point(x + radius, y + radius));
+                        g.DrawLine(mPen, new Point(x - radius, y + radius), new Point(x + radius, y - radius));
+                    }
+                    break;
+                case ConstellationPointMarker.Square:
+                    lock (mPen) { g.DrawRectangle(mPen, x - radius, y - radius, 2 * radius, 2 * radius); }
+                    break;
+                case ConstellationPointMarker.Circle:
+                    lock (mPen) { g.DrawEllipse(mPen, x - radius, y - radius, 2 * radius, 2 * radius); }
+                    break;
+                default: break;
+            }
+        }
     }
 }
